The page's read-only accessors for model, facade and step controller are each spelled out as a seven-line getter block that only returns a field, and the post-back flag repeats its default value. Express these members concisely so the class's actual behaviour is easier to see.

Model, BusinessFacade, StepController and StepControllerInternal are pure pass-throughs. Each one is a get accessor with its own braces whose only statement returns one of the protected fields. Four such blocks take up most of the properties region and carry no logic. The real content is which field each property exposes and, for StepControllerInternal, that the generic controller is handed out as the non-generic interface. The field declaration `_isPostBack = false` states the default a bool already has, and its comment already says it starts false.

An expression-bodied property is the natural idiom for a read-only member that returns a field, so each accessor becomes one line with the same name, type and lack of a setter. I am not turning them into auto-properties. The backing fields are protected and are probably read or assigned by derived pages such as the progress and summary adapters, and Initialize assigns them directly. Removing or renaming the fields would break that. IsPostBack keeps its current form because it has a setter and is outside this read-only group. The syntax needs C# 6 or later, which the project's compiler probably supports, but that still has to be checked.

Behaviour does not change. A page built through the public constructor with controller c, model m and facade f returns m from Model and c from both StepController and StepControllerInternal, before and after. A page built with the protected constructor and not yet initialized returns default(TModel) from Model, which is null for interface type arguments such as IModel, and IsPostBack reads false. That is true today and stays true without the explicit initializer. The doc comment on StepControllerInternal and the "Starts false" comment on the field remain accurate, so they stay.

Callers only read these properties, for example subclasses closed over OrderModel/OrderFacade or IModel/IBusinessFacade. They compile exactly as before. A test could check that Model, BusinessFacade and both controller properties return the instances passed to Initialize, and that IsPostBack is false on a fresh page.

@@ -15,7 +15,7 @@
         /// <summary>
         /// Starts false; nothing in this class changes it except the IsPostBack setter.
         /// </summary>
-        protected bool _isPostBack = false;
+        protected bool _isPostBack;
         protected TModel _model;
         protected TBusinessFacade _businessFacade;
         protected IWizardStepController<TModel, TBusinessFacade> _stepController;
@@ -34,38 +34,14 @@
                 _isPostBack = value;
             }
         }
-        public TModel Model
-        {
-            get
-            {
-                return _model;
-            }
-        }
-        public TBusinessFacade BusinessFacade
-        {
-            get
-            {
-                return _businessFacade;
-            }
-        }
-        public IWizardStepController<TModel, TBusinessFacade> StepController
-        {
-            get
-            {
-                return _stepController;
-            }
-        }
+        public TModel Model => _model;
+        public TBusinessFacade BusinessFacade => _businessFacade;
+        public IWizardStepController<TModel, TBusinessFacade> StepController => _stepController;
         /// <summary>
         /// Same object as StepController, typed as the non-generic interface for callers that do
         /// not know TModel or TBusinessFacade.
         /// </summary>
-        public IWizardStepController StepControllerInternal
-        {
-            get
-            {
-                return _stepController;
-            }
-        }
+        public IWizardStepController StepControllerInternal => _stepController;
         #endregion
 
 
